In the connection popup, OK accepts whatever is in the fields. A user can be confirmed without a password, a password without a user, or an application secret without its application key. The popup closes as if all were well, and the mistake can only surface later, away from the place where it was made.

OK should refuse these three combinations, show which field is missing, and keep the popup open with the config untouched. The hint should go away once the entry is changed or another config is loaded. A completely empty form and an application key without a secret must still be accepted, and Cancel must work as before.

Today button_OK_Click converts each text field, writes it straight into Config and calls OwnerEdit.ClosePopup(). Nothing between the click and the first assignment looks at how the fields relate to each other. The form holds logins made of parts that depend on one another, and this is the last moment at which the person who typed them is still looking at them.

Take a user of "garden" with an empty password. Under the present lines Config.User becomes "garden", Config.Password becomes an empty string, and the popup closes. The descriptor reads EditValue from this control, so it probably hands that half login on as a finished setting. With the check in place, the same click leaves Config alone, puts "Enter the password for this user." on textEdit_Password, moves the focus there and returns before ClosePopup is reached.

The rule needs care, because too strict a check would lock out setups that work. A user and a password are meaningless without each other, so each requires the other. A secret is only meaningful next to the key it belongs to, so a secret of "s1" with no key is refused and textEdit_AppKey is marked. The reverse is different: a key of "k1" without a secret may well be enough when the login goes through user and password, and this control has no way to tell. I let that through. Four empty fields also pass, since that is how someone clears a connection.

I test for emptiness on the same Text values that OK stores, and I do not trim. Trimming would change what is saved, and a password may legitimately contain spaces. A field holding only blanks therefore counts as filled, exactly as it is stored today. The timeout stays out of the rule, because the comment beside its conversion says the spin edit already limits it to 1 through 10.

For showing the problem, a message box is the obvious alternative, but opening another window over a popup editor risks closing the popup and losing the input. The fields are evidently editors from the XtraEditors library, whose BaseEdit has an ErrorText property that draws a mark with a tooltip inside the editor itself. That keeps everything in the popup and needs no extra component. Disabling OK until the form is consistent would also work, but it would not tell the user what is missing.

Each of the three rules has the same shape: if one field is given, another is needed. One helper, RequireWith, covers that, and CheckFields combines the results with &= so that every rule runs and two separate gaps are both marked in one go. The user and password rules can never both fail, but the secret rule can fail together with either. I run the secret rule first, so that when two fields are marked the focus ends up on the user or password field.

Marks must not outlive the entry they describe. If the password is marked and the user name is then deleted instead, the mark on the password is wrong although that field never changed. So a change in any of the four text fields clears all marks. The price is that with two gaps, mending one hides the other until the next OK, which then reports it again; I prefer that to complaining while someone is still typing. FillControl clears the marks explicitly as well, because loading a config whose texts equal the current ones may raise no change event.

A stored config that is already half filled still loads without complaint, because FillControl only clears marks. Its owner can cancel as before, but pressing OK now requires completing it or emptying the lone field. That is the one intended difference for existing data. Cancel still just calls CancelPopup, and its comment stays true because only OK writes to Config. It remains to be checked that a freshly constructed config does not itself carry one half of a pair by default, and whether the surrounding texts are translated, since the three hints are plain English.

A test should press OK for each refused combination and confirm that EditValue keeps its former values, the popup stays open and the right field has an error text. It should also confirm that all fields empty, a key alone, and user with password each go through and store what was typed. One more case should provoke a mark, assign EditValue again with the same texts and expect the mark to be gone.

@@ -3,7 +3,8 @@
  * of the given config, or a new default one for null, and fills the fields from it. OK copies the
  * fields back into that instance and closes the owning popup, where the descriptor can read
  * EditValue; Cancel drops the popup without touching it. OwnerEdit must be set before either
- * button is pressed.
+ * button is pressed. While a login is only half filled in, OK marks the missing field instead and
+ * leaves both the config and the popup as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         public HusqvarnaConnectionUC()
         {
             InitializeComponent();
+
+            textEdit_User.EditValueChanged += loginField_EditValueChanged;
+            textEdit_Password.EditValueChanged += loginField_EditValueChanged;
+            textEdit_AppKey.EditValueChanged += loginField_EditValueChanged;
+            textEditSecret.EditValueChanged += loginField_EditValueChanged;
         }
 
         public HusqvarnaConnectionConfig EditValue
@@ -50,10 +56,17 @@
             spinEditTimeout.Value = Config.Timeout;
             textEdit_AppKey.Text = Config.ApplicationKey;
             textEditSecret.Text = Config.ApplicationSecret;
+            // Equal texts may raise no change event, so marks of the previous entry are cleared here.
+            ClearErrors();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            if (!CheckFields())
+            {
+                return;
+            }
+
             Config.User = Convert.ToString(textEdit_User.Text);
             Config.Password = Convert.ToString(textEdit_Password.Text);
             // The spin edit is limited to 1 through 10 in the designer, so the conversion to short
@@ -70,5 +83,44 @@
             // writes the fields back.
             OwnerEdit.CancelPopup();
         }
+
+        // User and password need each other, and a secret needs its application key. A key without
+        // a secret is accepted, and so is a form with all four fields empty.
+        private bool CheckFields()
+        {
+            ClearErrors();
+
+            // The secret comes first so that the focus ends on the user or password if both fail.
+            bool complete = RequireWith(textEditSecret, textEdit_AppKey, "Enter the application key for this secret.");
+            complete &= RequireWith(textEdit_User, textEdit_Password, "Enter the password for this user.");
+            complete &= RequireWith(textEdit_Password, textEdit_User, "Enter the user for this password.");
+            return complete;
+        }
+
+        // Marks and focuses the needed field if it is empty although the given one is filled.
+        private bool RequireWith(BaseEdit given, BaseEdit needed, string message)
+        {
+            if (string.IsNullOrEmpty(given.Text) || !string.IsNullOrEmpty(needed.Text))
+            {
+                return true;
+            }
+            needed.ErrorText = message;
+            needed.Focus();
+            return false;
+        }
+
+        private void ClearErrors()
+        {
+            textEdit_User.ErrorText = string.Empty;
+            textEdit_Password.ErrorText = string.Empty;
+            textEdit_AppKey.ErrorText = string.Empty;
+            textEditSecret.ErrorText = string.Empty;
+        }
+
+        private void loginField_EditValueChanged(object sender, EventArgs e)
+        {
+            // A mark can depend on a field other than the one it sits on, so all of them go.
+            ClearErrors();
+        }
     }
 }
